The mission panel only works with exactly three rows. A layout with two rows fails as soon as the panel is initialised, and in a layout with four rows the last row is never prepared for highlighting and tapping its skip button does nothing. We want to set up the panel with however many mission rows a layout needs, with every row equally able to be highlighted and skipped. Existing three-row panels must keep behaving exactly as they do now, including ignoring skip taps while a level-up is pending.

The number three is written into this class twice. Init spells out missions[0], missions[1] and missions[2] to make sure each row has a GUI_HighlightObject, and Update spells out the same three indices to find which skip button was tapped. The missions array itself is a public field filled from the inspector, so nothing stops a designer from giving it another length. The class accepts that configuration and then either breaks or quietly ignores part of it, depending on the direction.

Take a layout with two rows. Init handles missions[0] and missions[1], then reads missions[2] and throws an IndexOutOfRangeException. The call to Refresh comes after those lines, so it is never reached and the rows are not filled by Init at all. The comment above the lines admits this, saying the array must hold at least three rows. With the loop, i takes the values 0 and 1, both rows get their component, and Refresh runs as it should.

Now take four rows. Today Init finishes without complaint, but the row at index 3 gets no GUI_HighlightObject. When the player taps its skip button, Update compares the tapped object with the buttons of rows 0, 1 and 2, finds no match and does nothing. That is the worse failure, since a button sits on screen and gives no reaction. With the new lines the loop reaches i = 3, the comparison matches, and OnBtnSkip(3) plays the sound, highlights that row and opens GUI_SkipMission with index 3.

The obvious small fix is to let both places run over missions.Length. I prefer that to a separate setting for the number of active rows, because the array already carries that number, and a second value could only disagree with it. Adding a fourth hard-coded branch would be just as poor: it would raise the minimum to four and break every panel that has three rows today.

In Update the present chain of else-if branches guarantees that at most one row reacts to a tap, and that the lowest index wins. The loop has to preserve that, so it breaks right after calling OnBtnSkip. The break matters for another reason too: OnBtnSkip opens a dialog through GUI_2D.Instance, and tappedObject is read from that same instance on each pass. I do not want to go on comparing rows once a dialog has been opened. The outer condition stays around the loop, so a null tappedObject or a pending level-up still suppresses everything.

Highlighting needs a little more thought. OnBtnSkip calls GetComponent on the row and immediately calls Highlight on the result, which relies on Init having prepared that exact row. With a fixed set of three this was a reasonable bargain. Once the row count is free, and since the array is public, a row could be put into it after Init has run; it would then be tappable without having the component, and the Highlight call would fail. I therefore move the find-or-add step into one private method, GetRowHighlight, and use it from both Init and OnBtnSkip.

Init still goes through every row up front instead of leaving the work to the first tap. The present code adds the components at initialisation, and GUI_HighlightObject may do some setup when it is added, so keeping that moment unchanged is the safer choice for three-row panels. For those panels the helper finds the existing component on a tap and returns it, and Highlight receives the same true and -5 as before. Calling Init again is harmless as well, because a row that already has the component does not get a second one.

For callers nothing changes in shape. The map info panel holds a GUI_MissionDatas and calls Init and Refresh on it, and both keep their signatures. The missions field keeps its name and type, so rows assigned in existing scenes and prefabs stay assigned. I add a tooltip to it, because the inspector is where somebody decides how many rows there are, and it should say there that any number works and that rows follow mission order. The header comment also speaks of three rows and has to be brought in line.

One thing still has to be checked outside these lines. GUI_SkipMission can now receive an index above 2, and it probably uses that index to pick the level's mission, which would work for any index the level really has. If it keeps its own table of three entries, a four-row layout would need a follow-up there. Existing panels cannot run into this, since their indices stay between 0 and 2.

A test should pin down three layouts. With two rows, Init completes and both rows carry a GUI_HighlightObject. With three rows, a tap on each skip button opens the dialog with index 0, 1 or 2, exactly one dialog per tap, and no dialog while needToHandleLevelUp is true. With four rows, the last row carries the component and its button opens the dialog with index 3. A further case worth having is a row placed in the array after Init, whose first tap should highlight it instead of throwing.

@@ -1,7 +1,7 @@
 /*
- * Drives the three mission rows of the current level on the menu. Init gives each of the first
- * three rows a GUI_HighlightObject and fills them through Refresh, which must run before the rows
- * show correct data. Update turns a tap on a row's skip button into OnBtnSkip, which highlights
+ * Drives the mission rows of the current level on the menu; a layout may have any number of rows.
+ * Init gives each row a GUI_HighlightObject and fills them through Refresh, which must run before
+ * the rows show correct data. Update turns a tap on any row's skip button into OnBtnSkip, which highlights
  * that row and opens GUI_SkipMission for it.
  */
 using UnityEngine;
@@ -10,23 +10,15 @@
 public class GUI_MissionDatas : MonoBehaviour
 {
     [Space(20)]
+    [Tooltip("One entry per mission row, in mission order. Any number of rows works.")]
     public MissionElement[] missions;
 
     public void Init()
     {
-        // Only the first three entries get the component, and the array must hold at least three
-        // rows or these lines throw.
-        if (missions[0].gameObject.GetComponent<GUI_HighlightObject>() == null)
+        // Every row gets the component up front, however many rows the layout has.
+        for (int i = 0; i < missions.Length; i++)
         {
-            missions[0].gameObject.AddComponent<GUI_HighlightObject>();
-        }
-        if (missions[1].gameObject.GetComponent<GUI_HighlightObject>() == null)
-        {
-            missions[1].gameObject.AddComponent<GUI_HighlightObject>();
-        }
-        if (missions[2].gameObject.GetComponent<GUI_HighlightObject>() == null)
-        {
-            missions[2].gameObject.AddComponent<GUI_HighlightObject>();
+            GetRowHighlight(i);
         }
 
         Refresh();
@@ -37,17 +29,14 @@
         // Skip taps are ignored while a level-up still needs handling.
         if (GUI_2D.Instance.tappedObject != null && !MissionSystem.needToHandleLevelUp)
         {
-            if (GUI_2D.Instance.tappedObject == missions[0].btn_skip)
+            for (int i = 0; i < missions.Length; i++)
             {
-                OnBtnSkip(0);
-            }
-            else if (GUI_2D.Instance.tappedObject == missions[1].btn_skip)
-            {
-                OnBtnSkip(1);
-            }
-            else if (GUI_2D.Instance.tappedObject == missions[2].btn_skip)
-            {
-                OnBtnSkip(2);
+                if (GUI_2D.Instance.tappedObject == missions[i].btn_skip)
+                {
+                    OnBtnSkip(i);
+                    // One tap skips at most one row.
+                    break;
+                }
             }
         }
     }
@@ -85,10 +74,22 @@
         }
     }
 
+    // Returns the highlight component of a row and adds it first if the row has none yet, so a row
+    // put into the array after Init can be highlighted too.
+    private GUI_HighlightObject GetRowHighlight(int idx)
+    {
+        GUI_HighlightObject highlight = missions[idx].gameObject.GetComponent<GUI_HighlightObject>();
+        if (highlight == null)
+        {
+            highlight = missions[idx].gameObject.AddComponent<GUI_HighlightObject>();
+        }
+        return highlight;
+    }
+
     private void OnBtnSkip(int idx)
     {
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-        missions[idx].gameObject.GetComponent<GUI_HighlightObject>().Highlight(true, -5);
+        GetRowHighlight(idx).Highlight(true, -5);
         // The skip dialog receives the mission index, the row object and the skip button position.
         GUI_2D.Instance.Show<GUI_SkipMission>(idx, missions[idx].gameObject, missions[idx].btn_skip.position);
     }
